Objects of the Belrator_PigeonConfig class give no sign when one of their values changes. A DataContext therefore has to keep a copy of every row from the moment it is loaded, even for rows nobody edits, and a bound form or grid cannot see a value set from code.

Make the class announce changes through the standard .NET property notifications, before and after each real change, for every mapped property including the key. Report the property's own name. Assigning an equal value should stay silent. The mapping and the stored values must not change.

The header comment states the gap plainly: the class raises no change events, so a DataContext finds edits by comparing each loaded object against a copy of its original values taken at load time. That works, but the copy is paid for on every loaded row, whether or not anyone touches it. For a configuration table, I expect most rows to be read far more often than they are edited, so most of those copies are probably never used.

The second cost is on the screen side. A control bound to one of these objects has nothing to subscribe to. If code assigns `BillName` while a form shows it, the setter stores the new text and the form is not told. The usual workaround is to refresh the binding by hand, which is easy to forget.

The setters are already half way there. Each one compares the incoming value with the field and assigns only when they differ. The comment in the `Nub` setter even admits that the check changes nothing a caller can observe, because no events are raised. So the place to announce a change exists in all six setters; what is missing is the announcement.

The platform has two interfaces for this, `INotifyPropertyChanging` and `INotifyPropertyChanged`, both in `System.ComponentModel`. LINQ to SQL looks for the first one: when an entity implements it, the context subscribes and postpones the copy of the original values until the first notice arrives. Data binding looks for the second. One interface would solve only half the problem, so I implement both.

I considered a custom event of our own, or a simple changed flag on the object. Neither would help, because neither the DataContext nor the binding infrastructure knows to look at it. Deriving from a shared base class would also work, but it brings in a new type for the sake of two small methods, and it puts a base class under a mapped entity where none is needed. Keeping the events and their two private helpers inside the class is the smaller step.

Order matters more than anything else here. The notice before the change has to go out while the field still holds the old value, because that is the moment the context copies the originals. If it were sent after the assignment, the copy would contain the new value, the comparison at submit would find no difference, and the update would silently be lost. So each setter calls `SendPropertyChanging`, then assigns, then calls `SendPropertyChanged`.

Take an object whose `BillType` is "A", and assign "B". Today the condition is true, `_BillType` becomes "B", and nobody is told; the context discovers the edit later from the copy it made at load. With the new setter, a listener on `PropertyChanging` is called with the name "BillType" and still reads "A" from the property. The field then becomes "B", and a listener on `PropertyChanged` gets the same name and reads "B".

Now assign "B" a second time. The comparison finds the values equal, so the body is skipped, as it is today, and neither event is raised. That existing check now has a visible purpose: it keeps a form that writes back unchanged text from triggering a copy or a repaint. Null and an empty string are different values under this comparison, so going from one to the other counts as a change and is announced.

The equality comment in the `Nub` setter becomes false once events exist, so I reword it to say what the check now does. The header needs the same care, since it describes the whole tracking strategy. It should now say that the copy is made when the first change is announced, and that `Nub` is still the key that tells rows apart. It should also carry a warning about writing the private fields directly, for the reason that follows.

That reason is the one real trap in the new arrangement. With a copy taken at load, the context can notice a field altered by any route. With notifications, it relies on being told, so anything that writes `_BillName` directly would go unnoticed at submit. Loading a row goes through the private fields named in the Storage settings, and that is exactly what we want: filling an object from the database raises no events and triggers no copy. Everyone else has to go through the properties. Whether some other code reaches the fields by reflection still has to be checked, though I think it unlikely.

The name sent with each event deserves a thought for `ZoneCode`. Its column is called `zt`, but listeners deal with the object and not the table, and a binding matches on the property name. Sending "zt" would leave a bound control deaf. I therefore send "ZoneCode" and leave a short comment beside it. For `loginname` and `loginid` the names go out in their lower-case form, because a binding expects the property name as declared. I write the names as string literals, so a later rename has to update them as well.

The key gets the same treatment as the other properties. I could leave `Nub` silent on the grounds that callers rarely set it, but then a change to the key of a tracked object would escape the context altogether, whereas today the comparison can reveal it. Announcing it keeps that information available and keeps the rule simple: every mapped property reports.

With no subscriber, the helpers must do nothing, since a freshly constructed object that has not been attached to anything has no listeners. Each helper copies the event delegate to a local variable and tests it for null before calling. Existing callers that only read and assign properties therefore get the same results as before. One side effect is worth knowing: a tracked object now holds a reference to its context through the subscription, so an object kept for a long time can probably keep that context in memory too.

A test should subscribe to both events and, for each of the six properties, assert that a changed value gives exactly one notice of each kind with the right name. The old value should be readable in the first and the new one in the second. It should also assert that assigning an equal value gives none. A second test, against a real context, should load a row, change `ZoneCode`, and check that the change set contains one update and that `GetModifiedMembers` reports the old and new values. That last check pins down the ordering, because it fails if the first notice ever moves after the assignment.

@@ -1,9 +1,14 @@
 /*
  * Maps one row of dbo.Belrator_PigeonConfig to a plain object that LINQ to SQL reads and writes
- * through the private fields named in each Storage setting. The class raises no change events. A
- * DataContext therefore finds edits by comparing each loaded object against a copy of its original
- * values taken at load time, and it uses Nub, the key, to tell rows apart.
+ * through the private fields named in each Storage setting. Every property setter announces a
+ * change before and after it happens. A DataContext listens for the first of these notices and
+ * copies the original values only then, so rows that are never edited need no copy. It uses Nub,
+ * the key, to tell rows apart.
+ *
+ * Code that writes a private field directly raises no notice, and a DataContext can then miss the
+ * edit. Change values through the properties.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -12,7 +17,7 @@
 namespace EVTAVIA
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_PigeonConfig")]
-	public class Belrator_PigeonConfig
+	public class Belrator_PigeonConfig : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private int _Nub;
@@ -48,11 +53,13 @@
             }
             set
             {
-                // An assignment of an equal value is skipped, but no events are raised here, so
-                // the check changes nothing a caller can observe.
+                // An assignment of an equal value is skipped, so it raises no events and does not
+                // make a DataContext copy the original values. The other setters do the same.
                 if ((this._Nub != value))
                 {
+                    this.SendPropertyChanging("Nub");
                     this._Nub = value;
+                    this.SendPropertyChanged("Nub");
                 }
             }
         }
@@ -68,7 +75,9 @@
 			{
 				if ((this._BillType != value))
 				{
+					this.SendPropertyChanging("BillType");
 					this._BillType = value;
+					this.SendPropertyChanged("BillType");
 				}
 			}
 		}
@@ -84,7 +93,9 @@
 			{
 				if ((this._BillName != value))
 				{
+					this.SendPropertyChanging("BillName");
 					this._BillName = value;
+					this.SendPropertyChanged("BillName");
 				}
 			}
 		}
@@ -100,7 +111,10 @@
 			{
 				if ((this._ZoneCode != value))
 				{
+					// Listeners look for the property name, not the column name zt.
+					this.SendPropertyChanging("ZoneCode");
 					this._ZoneCode = value;
+					this.SendPropertyChanged("ZoneCode");
 				}
 			}
 		}
@@ -116,7 +130,9 @@
 			{
 				if ((this._loginname != value))
 				{
+					this.SendPropertyChanging("loginname");
 					this._loginname = value;
+					this.SendPropertyChanged("loginname");
 				}
 			}
 		}
@@ -136,8 +152,39 @@
 			{
 				if ((this._loginid != value))
 				{
+					this.SendPropertyChanging("loginid");
 					this._loginid = value;
+					this.SendPropertyChanged("loginid");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Raised while the property still holds its old value. A DataContext copies the original
+		/// values at this point, so the event must always come before the assignment.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised once the property holds its new value. Bound controls use it to refresh.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		private void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		private void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
